The options test only shows flags changing whether something matches (IgnoreCase, Multiline). Nothing checks that a flag changes which groups the result tree reports. ExplicitCapture does exactly that. Checking and unchecking it in the options list should visibly drop unnamed groups and then bring them back.

The options test starts with IgnoreCase checked and confirms that "a" matches "A". It then swaps IgnoreCase for Multiline, asserts that `form._panelOptions.Options` is exactly Multiline, and checks `^b` against "a\nb". Every match check there reads only the top-level node texts that `Ui.Match` returns. So nothing ties an option to the group nodes under a match, although the first test shows that those nodes are where group results appear. ExplicitCapture is the option whose whole effect sits at that level: it leaves the match the same but stops unnamed groups from capturing. If the options list left it out, or did not pass it through, the current tests would not notice.

I extend the options test itself rather than writing a new test. The list is already in a known state there, exactly Multiline, so checking ExplicitCapture should give Multiline | ExplicitCapture, and I assert that combined value first. Then I match "(a)(?<n>b)" against "ab". Today no test does this. With the new lines, the top level is "Match 'ab' " and the match node holds only "Group 'n': 'b'", because the unnamed (a) no longer counts as a group. Then I uncheck ExplicitCapture and run the same match again. This time the children, sorted as in the first test, are "Group '1': 'a'" and "Group 'n': 'b'". That second run shows the change really comes from the option and not from the pattern.

I sort the children in the unchecked case because the first test already notes that the tree order of group nodes is not checked. In the ExplicitCapture case there is only one child, so order does not matter there. I fetch the tree once with `Ui.Tree(form._panelMatchResults, "tvResult")` and reuse it. The cancel test already reuses one tree across runs, so the control probably stays the same instance. `Ui.Match` probably waits for the run to finish, as the other tests rely on when they read results straight after it.

The comment at the top of the test describes only the missing None and Compiled entries and the IgnoreCase/Multiline swap, so I extend it to mention the ExplicitCapture step.

@@ -100,7 +100,8 @@
                     // checked, so "a" finds "A" once. After IgnoreCase is swapped for Multiline,
                     // the options are exactly Multiline and "A" no longer matches. ^b matches the
                     // b after the newline in "a\nb" because ^ then also matches at each line
-                    // start.
+                    // start. Adding ExplicitCapture changes which groups are listed rather than
+                    // whether anything matches.
                     CheckedListBox list = Ui.Get<CheckedListBox>(form._panelOptions, "ctlOptionList");
                     Assert.DoesNotContain("None", list.Items.Cast<string>());
                     Assert.DoesNotContain("Compiled", list.Items.Cast<string>());
@@ -111,6 +112,19 @@
                     Assert.Equal(RegexOptions.Multiline, form._panelOptions.Options);
                     Assert.Equal(new[] { "No Matches" }, Ui.Match(form, "A", "a"));
                     Assert.Equal(new[] { "Match 'b' " }, Ui.Match(form, "a\nb", "^b"));
+
+                    // With ExplicitCapture the unnamed (a) is no group, so the match of "ab"
+                    // lists Group 'n' alone. Unchecking it brings group 1 back.
+                    list.SetItemChecked(list.Items.IndexOf("ExplicitCapture"), true);
+                    Assert.Equal(RegexOptions.Multiline | RegexOptions.ExplicitCapture, form._panelOptions.Options);
+                    Assert.Equal(new[] { "Match 'ab' " }, Ui.Match(form, "ab", "(a)(?<n>b)"));
+                    TreeView tree = Ui.Tree(form._panelMatchResults, "tvResult");
+                    Assert.Equal(new[] { "Group 'n': 'b'" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+                    list.SetItemChecked(list.Items.IndexOf("ExplicitCapture"), false);
+                    Assert.Equal(new[] { "Match 'ab' " }, Ui.Match(form, "ab", "(a)(?<n>b)"));
+                    Assert.Equal(new[] { "Group '1': 'a'", "Group 'n': 'b'" },
+                        tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
                 }
             });
         }
